The input-blocking wall is switched only when the loading display first appears. If a request that wants the wall starts while loading is already shown, input is not blocked until the next time loading is shown. The same is true the other way: when the only wall request finishes, the wall stays up. While loading is visible, the wall should follow the current requests.

Today `Update` folds the six request slots into `bEnableLoad` and `bEnableWall`, and compares only the load flag with `m_AnimationFadeIn`. The wall collider is touched only inside the branch where that flag has just turned on. The comment there says so directly: a wall flag given while loading is already shown takes effect only on the next show. In the `else` branch, where the load flag is unchanged, only the fade-out cleanup runs. Take this case. `SCRATCH` starts without a wall, so loading shows and the wall is off. Then `SERVER_API` starts with the wall on. The fold now gives load true and wall true, but `m_AnimationFadeIn` is already true, so nothing happens to `m_LoadingObjWallCollide` and taps pass through during a server call. The reverse also happens. If `SERVER_API` (wall) finishes while `ASSETBUNDLE` (no wall) keeps loading, the fold gives wall false, yet the wall stays up until loading hides.

To fix this I need to know which wall state was last applied. Then I can act only when it differs, instead of calling `SetObjectEnabled` on the wall every frame. I'll add a private bool `m_WallApplied` next to `m_AnimationFadeIn`, which plays the same role for the load flag. It is set in the show branch when the wall is switched. In the unchanged-load branch, while `m_AnimationFadeIn` is true and the folded wall differs from `m_WallApplied`, the collider is switched and the field is updated. I considered checking the collider's own enabled state with `ChkObjectEnabled` instead of keeping a field. But the cached bool matches how the class already tracks the load flag, and it does not depend on anything else toggling that object.

The fade-out path stays as it is. When the load flag turns off, the wall is not touched, just as now, and the new check is skipped because `m_AnimationFadeIn` is false. `m_WallApplied` may keep a stale value while hidden. That does no harm, because the next show branch writes the collider and the field again. The fixed-disable switch forces both folded flags false. That goes through the existing fade-out path and never reaches the new check. The misleading comment about the wall only taking effect on the next show has to be rewritten. The comment above the fade-out cleanup still holds, since that cleanup keeps its own condition.

For the two examples above, the new lines work like this. `SCRATCH` without wall, then `SERVER_API` with wall: on the frame after the second request, load is unchanged, `m_AnimationFadeIn` is true, and `bEnableWall` is true while `m_WallApplied` is false, so the wall is enabled. In the old code it stayed off. `SERVER_API` finishing while `ASSETBUNDLE` without wall remains: `bEnableWall` becomes false, differs from the applied true, and the wall is disabled at once.

A test should pin down three things. First, the wall switches on and off mid-display without the fade triggers firing again. Second, a steady state does not call `SetObjectEnabled` again on later frames. Third, a wall change that arrives in the same frame as a fade-out leaves the wall alone, as before.

@@ -24,6 +24,11 @@
 	/// only on a change.
 	/// </summary>
 	private bool					m_AnimationFadeIn = false;
+	/// <summary>
+	/// Holds the wall flag last applied to the wall collider while loading is shown, so a change
+	/// in the requests switches the wall without waiting for the next show.
+	/// </summary>
+	private bool					m_WallApplied = false;
 	private bool				m_LoadingFixDisable = false;
 	#endregion
 
@@ -82,10 +87,10 @@
 			if( m_AnimationFadeIn ) {
 				UnityUtil.SetObjectEnabled( m_LoadingObjNGUITop, true );
 				m_AnimationClipFadeTop.AnimationObjectActive();
-				// The wall is set only on this off-to-on change, so a wall flag given while
-				// loading is already shown takes effect only on the next show.
 				m_AnimationClipFadeTop.AnimationTriger(true,false);
 				// The input-blocking wall is turned off when no pending request asked for it, and on otherwise.
+				// The applied state is kept so later request changes can switch it while shown.
+				m_WallApplied = bEnableWall;
 				if( !bEnableWall ) {
 					UnityUtil.SetObjectEnabled( m_LoadingObjWallCollide, false );
 				}
@@ -98,6 +103,17 @@
 			}
 		}
 		else {
+			// While loading is shown, a change of the folded wall flag switches the wall at once
+			// instead of waiting for the next show.
+			if( m_AnimationFadeIn && m_WallApplied != bEnableWall ) {
+				m_WallApplied = bEnableWall;
+				if( !bEnableWall ) {
+					UnityUtil.SetObjectEnabled( m_LoadingObjWallCollide, false );
+				}
+				else {
+					UnityUtil.SetObjectEnabled( m_LoadingObjWallCollide, true );
+				}
+			}
 			// After fading out, the UI root stays enabled until the fade animation reports
 			// finished, and is then disabled.
 			if( !m_AnimationFadeIn && UnityUtil.ChkObjectEnabled(m_LoadingObjNGUITop) ) {
